When the player picks several cards and then changes the sort order or filter, the grid is rebuilt and every choice is lost, so a long selection has to be made again from scratch. Let a screen opt in to having its choices survive a rebuild: cards that are still in the new list end up chosen again, in the same selection order and without sound, while cards no longer in the list are dropped. The usual selection rules still apply, and an explicit clear must stay a clear. Screens that do not opt in must behave exactly as today.

The loss comes from the rebuild itself. ListCreate empties cardYardList and then calls ChoiceAllClear before it asks the scroll view for new rows. ChoiceAllClear turns off the icon of every chosen slot, empties choiceList and hands ChoiceUpdateAction an empty list. When lc later finishes its last row it only resets lc_start, so nothing ever brings the choices back.

The clearing is not wrong in itself. choiceList holds CardYard slots, not cards, and a slot may well show a different card once the rows are filled again. Skipping ChoiceAllClear would therefore leave choices pointing at whatever card lands in the old slot. What has to survive is the cards, so I read ChoiceCardList before the clear, store the result, and look up the new slot of each card by CardId when the grid is complete.

I make this an option, ChoiceKeep, a public bool beside ChoiceRestrict with a default of false. Some screens rebuild the list on purpose after an action and probably rely on starting with nothing chosen. With the option off, ChoiceKeepList returns an empty list, the restore loop has nothing to walk, and listeners receive the same calls as they do now.

Take a limit of 3 and a player who has chosen card 15 and then card 12, and who then reverses the sort. At present choiceList becomes empty, ChoiceUpdateAction gets an empty list, and after the last row the choice is still empty. With ChoiceKeep on, ChoiceKeepList yields 15 and 12, the clear still happens and still reports an empty list, and after the last row the two cards are clicked again in that order, so ChoiceCardList reads 15, 12. If the new filter hides 12, Find returns null for it and only 15 comes back.

I could restore each card as lc fills its slot, which would show the icons sooner. That would choose the cards in grid order, though, and the selection order matters to the player because the icons are numbered by it. Ability mode also walks cardYardList to seal or unseal slots, and during the fill that list holds only the rows built so far. Waiting until the end avoids both problems, at the price of a short spell in which ChoiceCardList is empty. I accept that, since an empty choice is a safe state for a screen to see.

For the restore I go through BaseOnClickAction with se_flag false, the same route ChoiceSetting takes. A card that has become locked in the meantime is then refused by the normal rules instead of slipping back in. It also means that ChoiceUpdateAction runs once per restored card, or twice with a limit of 1 because ChoiceAllClear reports an empty list first, and that a choiceTouchAction hears the replayed clicks, just as it would with ChoiceSetting. The comment on the option says so, because a screen that opts in will notice it.

The player can click while the rows are still filling. BaseOnClickAction toggles, so a waiting card the player has already picked by hand must be skipped, or the restore would deselect it. The loop checks choiceList.Contains for that and stops once ChoiceNum reaches ChoiceLimit. With a limit of 2, cards 12 and 15 waiting and card 20 clicked during the fill, the result is 20 and 12. If the player picks a waiting card and then cancels it, the cancel also takes it off the waiting list.

A second rebuild can start before the first has finished. By then choiceList may be empty although cards are still waiting, so reading only the current choice would lose them. ChoiceKeepList therefore puts the current choices first and appends the waiting cards that are not already among them. That matches the order the restore itself would have produced.

An explicit clear has to win over anything waiting. I know of a screen that calls ChoiceAllClear itself, and it would be surprised to see cards return a moment later, so ChoiceAllClear empties the waiting list too. ListCreate must then store its list after that call, not before. ChoiceSetting forgets the waiting cards as well, since it states a whole new choice. With a limit of 1 the replayed click can itself lead to ChoiceAllClear, so the restore loop walks a list it has detached from keepChoiceList; otherwise the collection would change while being enumerated.

A test should pin down the selection order after a re-sort, the dropping of a card missing from the new list, and an empty choice when ChoiceKeep is left off. It should also call ChoiceAllClear between the rebuild and the last row and check that nothing comes back, and queue a second changed list during the fill to check that the waiting cards survive. A case with a limit of 1 is worth having for the detached list.

@@ -168,6 +168,8 @@
             yield return 0;
         }
         lc_start = false;
+        //作り直し前の選択を戻す
+        ChoiceKeepRestore();
     }
 
     /// <summary>
@@ -201,7 +203,10 @@
         // built so far. Clearing the choices also sends ChoiceUpdateAction an empty list.
         cardYardList.Clear();
         //選択リストクリア
+        List<Card> keep_list = ChoiceKeepList();
         ChoiceAllClear();
+        // ChoiceAllClear also forgets the waiting cards, so the list is stored only after it.
+        keepChoiceList = keep_list;
         //４枚一列のユニットリストの枚数分カードリスト作成
         if (ScrollViewDictName.CompareTo(string.Empty) == 0)
             ScrViewContrll.CreateScrollViewItem((cdList.Count+3)/4);
@@ -345,6 +350,52 @@
     /// </summary>
     public bool ChoiceRestrict = false;
 
+    /// <summary>
+    /// When true, the cards chosen before a rebuild are chosen again once lc has filled the last
+    /// row. Until then the choice is empty. The clicks are replayed without sound, so
+    /// ChoiceUpdateAction runs for each restored card and choiceTouchAction hears them too. Cards
+    /// missing from the new list are dropped.
+    /// </summary>
+    public bool ChoiceKeep = false;
+
+    //作り直し後に選択を戻すカードリスト
+    List<Card> keepChoiceList = new List<Card>();
+
+    /// <summary>
+    /// Cards to choose again after a rebuild: the current choices in selection order, then those
+    /// still waiting from a rebuild that was stopped halfway. Empty when ChoiceKeep is off.
+    /// </summary>
+    List<Card> ChoiceKeepList() {
+        List<Card> keep_list = new List<Card>();
+        if (!ChoiceKeep)
+            return keep_list;
+        keep_list.AddRange(ChoiceCardList);
+        foreach (Card cd in keepChoiceList) {
+            if (!keep_list.Any(p => p.CardId == cd.CardId))
+                keep_list.Add(cd);
+        }
+        return keep_list;
+    }
+
+    /// <summary>
+    /// Replays a silent click for each waiting card that has a slot in the new grid. Cards the
+    /// player chose while the rows were being filled stay chosen and count towards the limit.
+    /// </summary>
+    void ChoiceKeepRestore() {
+        // With a limit of 1 the click runs ChoiceAllClear, which empties keepChoiceList, so the
+        // loop walks a list detached from that field.
+        List<Card> keep_list = keepChoiceList;
+        keepChoiceList = new List<Card>();
+        foreach (Card cd in keep_list) {
+            if (ChoiceNum >= ChoiceLimit)
+                break;
+            CardYard cdy = cardYardList.Find(p => p.card.CardId == cd.CardId);
+            // A second click on a chosen slot would deselect it.
+            if (cdy != null && !choiceList.Contains(cdy))
+                BaseOnClickAction(cdy, false);
+        }
+    }
+
     CardPrefab2.ScoreMode CardScoreMode = CardPrefab2.ScoreMode.Normal;
 
     /// <summary>
@@ -354,6 +405,8 @@
     /// </summary>
     public void ChoiceSetting(List<Card> choice_card_list) {
         choiceList.Clear();
+        // The given cards replace the whole choice, including cards waiting to be restored.
+        keepChoiceList.Clear();
         foreach(Card cd in choice_card_list) {
             foreach(CardYard cdy in cardYardList) {
                 if(cd.CardId == cdy.card.CardId) {
@@ -369,6 +422,8 @@
         foreach(CardYard cdy in choiceList)
             cdy.YardIconChoiceSet(false, 0);
         choiceList.Clear();
+        // Cards waiting for the end of a rebuild are forgotten too, so a clear stays a clear.
+        keepChoiceList.Clear();
         // Listeners get an empty list here.
         if (ChoiceUpdateAction != null)
             ChoiceUpdateAction(ChoiceCardList);
@@ -463,6 +518,8 @@
             //選択を外す動作
             cd_yard.YardIconChoiceSet(false, 0);
             choiceList.Remove(cd_yard);
+            // A card cancelled while the rows are still being filled must not be restored.
+            keepChoiceList.RemoveAll(p => p.CardId == cd_yard.card.CardId);
             if (se_flag)
                 KotodamaSound.PlaySE(ChoiceCancelSE);
             //アビリティ用画面上無効になっているカードを有効状態に戻す 選択中は１枚目
